When a camera refuses access or runs out of memory, .NET can raise UnauthorizedAccessException or OutOfMemoryException instead of a COMException, and the sentence people see then drops the error code and repeats the raw message. The same happens when any camera failure arrives wrapped in another exception, such as an AggregateException. Those cases should read like the direct failure: the plain cause with its code, or the existing timeout and no-picture-size sentences when one of those is wrapped. An outer failure that already has its own sentence keeps it, and failures nothing recognises keep the outermost message. Support relies on that code.

Describe is meant to turn a camera failure into a readable sentence that carries the camera's own code. Today it asks HResultOf for that code exactly once, about the exception it was handed. HResultOf answers for two types only, SharpGenException and COMException, and returns null for everything else. Without a negative code, Describe falls to a switch on the type, where TimeoutException and CameraHasNoModeException have fixed sentences and the rest gets "the camera stopped working: " followed by the cleaned message.

The first gap is in the type list. The .NET runtime does not always surface a failed COM call as a COMException. For access denied, 0x80070005, it raises UnauthorizedAccessException, and for out of memory, 0x8007000E, it raises OutOfMemoryException. Both still hold the code in HResult, but HResultOf never looks at them. So a refused camera, one of the most likely failures a person meets, can lose both its explanation and its code simply because of the exception type the runtime picked.

The second gap is that nothing looks inside a wrapper. A blocking wait on a task throws an AggregateException, and calling code may add context by throwing its own exception around the real one. In both cases the COMException sits in InnerException, untouched, while the person reads the wrapper's generic message. A wrapped TimeoutException suffers the same way, because the type switch also sees only the outermost object.

Take an UnauthorizedAccessException with the message "Access is denied." Today HResultOf returns null, no arm of the switch matches, and the result is "the camera stopped working: Access is denied." with no code. After the change HResultOf returns 0x80070005, which is negative, so the result is whatever ForHResult says for that code, with the code in hex at the end. That is the same sentence a COMException with that code already gets.

Now take an AggregateException around a COMException with the message "busy" and the code 0x80070020. Today the person reads "the camera stopped working: One or more errors occurred. (busy)". With the new lines the aggregate itself yields nothing, the walk steps to its InnerException, and the COMException's code goes to ForHResult. If the inner exception is a TimeoutException instead, the result becomes "the camera did not answer in time".

I want the walk to go from the outside in and stop at the first exception that has words. The alternative, digging to the innermost exception and describing that, would change results that are right today: a TimeoutException with some COMException beneath it would stop being reported as a timeout. Going outside in, every direct SharpGenException or COMException with a failure code, every direct timeout and every direct CameraHasNoModeException is answered on the first step, exactly as now. To do this cleanly, the check for a single exception moves into a helper that returns null when it has nothing to say, and Describe keeps only the loop and the message fallback.

The fallback deliberately uses the outermost exception's message, not the innermost one. That is what people get today for unrecognised failures, and whoever wrapped the failure probably chose that message on purpose. A COMException that carries zero still does not count as a failure; it simply yields no words, the walk moves on to whatever it wraps, and if nothing there helps its own message is used as before.

It is tempting to read HResult from every exception, since the base class has it. I reject that. An ordinary InvalidOperationException also carries a negative code of its own, so its useful message would give way to a bare number. Even limiting the read to codes with known words is risky: a FileNotFoundException can come from a missing library just as well as from a missing device. The two added types are therefore matched only when HResult is exactly the code the runtime translates. InsufficientMemoryException, which derives from OutOfMemoryException but has a different code, keeps its message. An IOException does too.

There are limits I accept. An UnauthorizedAccessException raised by something other than the camera, say a file, will now be described as a refused camera; since Describe is only meant for camera failures, that seems the better reading. An AggregateException with several inner failures is followed through its first one only, because that is what InnerException returns. Choosing among several would need a ranking that nothing here suggests.

Tests should pin down each of the two translated types, checking that the result equals ForHResult for the matching code. They should cover a COMException one and two wrappers deep, a wrapped TimeoutException, and a TimeoutException wrapping a COMException, which must stay a timeout. An IOException with a negative HResult must still be described by its message, and a wrapper around an unrecognised exception must show the wrapper's message. The comments that describe the old single look have to follow the new behaviour as well.

@@ -1,8 +1,11 @@
 /*
- * Maps a camera exception to a short sentence a person can read. Describe first reads an HRESULT
- * from a SharpGenException or COMException. A negative one goes through ForHResult, which looks it
- * up in four fixed sets and one lone code and then appends the code in hex. Any other exception is
- * described by its type, or by its own message after Clean turns control characters into spaces
+ * Maps a camera exception to a short sentence a person can read. Describe walks from the exception
+ * through the ones it wraps and stops at the first that has words. For each it first reads an
+ * HRESULT, from a SharpGenException or COMException or from the two types the runtime raises in
+ * place of a COMException. A negative one goes through ForHResult, which looks it
+ * up in four fixed sets and one lone code and then appends the code in hex. Without one, the type
+ * decides. When nothing in the chain has words, the outermost exception is
+ * described by its own message after Clean turns control characters into spaces
  * and cuts the text at MaxLength. ForHResult can also be called directly with a code that a source
  * or sink returned.
  */
@@ -72,7 +75,7 @@
     ];
 
     /// <summary>
-    /// Says what a failure means, reading the camera's own code when the failure carries one.
+    /// Says what a failure means, reading the camera's own code when the failure, or one it wraps, carries one.
     /// </summary>
     /// <param name="exception">The failure to put into words.</param>
     /// <returns>A sentence ready to put after "camera ... stopped working".</returns>
@@ -80,23 +83,44 @@
     {
         ArgumentNullException.ThrowIfNull(exception);
 
+        // A wait on a task or a caller that adds context hands over a wrapper, and the camera's own
+        // failure sits inside it. The outermost failure that has words decides, so a timeout stays
+        // a timeout whatever caused it.
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            if (WordsFor(current) is string words)
+            {
+                return words;
+            }
+        }
+
+        // Nothing in the chain has words, so the message of the failure as it arrived has to do.
+        return "the camera stopped working: " + Clean(exception.Message);
+    }
+
+    /// <summary>
+    /// The words for one failure on its own, without looking at what it wraps.
+    /// </summary>
+    /// <param name="exception">The failure to look at.</param>
+    /// <returns>A sentence, or nothing when neither a code nor the type explains the failure.</returns>
+    private static string? WordsFor(Exception exception)
+    {
         // SharpGenException and COMException both carry a HRESULT, but neither derives from the other.
         int? code = HResultOf(exception);
         // Only a negative code takes the code path. A COM exception that carries zero or another
-        // success code falls through to the type and message checks below, like any other
-        // exception.
+        // success code falls through to the type check below, like any other exception.
         if (code is int hresult && IsFailureCode(hresult))
         {
             return ForHResult(hresult);
         }
 
-        // Exceptions of other kinds are never read for their HResult property, so an IOException,
-        // for example, is described by its message even when it carries a failure code.
+        // Only the types HResultOf knows are read for their HResult property, so an IOException,
+        // for example, gets no words here even when it carries a failure code.
         return exception switch
         {
             TimeoutException => "the camera did not answer in time",
             CameraHasNoModeException => "the camera has no picture size that can be used",
-            _ => "the camera stopped working: " + Clean(exception.Message)
+            _ => null
         };
     }
 
@@ -135,13 +159,18 @@
     }
 
     /// <summary>
-    /// Reads the HRESULT out of either kind of COM failure the stack produces.
+    /// Reads the HRESULT out of the kinds of COM failure the stack and the runtime produce.
     /// </summary>
     /// <returns>The HRESULT of a failure that carries one, and nothing for one that does not.</returns>
     private static int? HResultOf(Exception exception) => exception switch
     {
         SharpGenException sharpGen => sharpGen.ResultCode.Code,
         COMException comException => comException.HResult,
+        // The runtime raises these two in place of a COMException when a call returns access denied
+        // or out of memory. The exact code is asked for because a derived type, such as
+        // InsufficientMemoryException, can carry another one that says less than its message.
+        UnauthorizedAccessException { HResult: unchecked((int)0x80070005) } denied => denied.HResult,
+        OutOfMemoryException { HResult: unchecked((int)0x8007000E) } exhausted => exhausted.HResult,
         _ => null
     };
 
